Many of the menu tests check which menu is open, and they do it with the same line over and over: compare a menu constant with the game's "whichMenu" field. That field name is typed out sixteen times. The gravity unlock in the options test also sets the same three buttons down and then up again, line by line.

I'd like each of these written once, so the tests read as a series of steps and not as field lookups. No check should be dropped or loosened, and each test should expect exactly what it expects today.

The menu tests in this class drive a real game through GameRun. After a button press or a Choose, nearly every step checks which menu is open. Each of those checks has the same shape: Assert.Equal with a Game1.MENU_ constant on the left and run.Get<int>("whichMenu") on the right. That shape appears in the first-start test, the trial test, the pause test, the options test and the rankings test. The rankings test is mostly made of it. The field name is a string, so the compiler cannot catch a typo. If the field were ever renamed, all sixteen copies would have to be found and changed by hand.

The second piece of repetition is in the options test, where the gravity row gets unlocked. The test sets Y, LeftStick and RightStick to held with VirtualGamePad.SetButton on PlayerIndex.One, presses DPadUp through run.Press, and then sets the same three buttons back to false. The two groups of three calls differ only in the bool. The button combination is the reason the test exists, but it is spread across six lines that have to agree with each other.

For the menu checks, I plan a private static helper inside MenuTests. It takes the GameRun and the expected menu and performs the same Assert.Equal against run.Get<int>("whichMenu"). I pass the run explicitly because each test creates its own GameRun in a using block and there is no shared field to hold one. I will not put anything on GameRun itself. That class lives elsewhere and other test classes probably use it, and a menu-specific check belongs with the menu tests. The parameter is an int because every existing check compares the constant with a Get<int> value, so the MENU_ constants are probably int constants. The helper keeps the expected value as the first argument of Assert.Equal, so failure messages still read "expected" and "actual" the right way round.

For the gravity buttons, the helper takes only the bool and makes the same three SetButton calls in the same order: Y, LeftStick, RightStick. I keep the button type out of the signature on purpose. All this file shows is that VirtualGamePad.Y and the stick constants are passed straight to SetButton. A general "press while holding these buttons" helper would have to name that type, and it would be more general than this one combination needs. The inline comment above the sequence already names the combination, and the helper carries a short comment of its own, so the intent stays where a reader looks for it.

I considered other repeated pieces and decided against them. The paired DPadDown and DPadLeft presses in the options test look repetitive, but each pair is followed by a different assertion and the count of Left presses varies, so folding them together would hide the steps being tested. The attractUpto, curMenuSel and other field reads occur at most three times each, so a helper for them would not remove anything.

Here is how the pause test reads after the change. After Choose(1) from the pause menu, the check becomes AssertMenu(run, Game1.MENU_OPTIONS). That evaluates to Assert.Equal(Game1.MENU_OPTIONS, run.Get<int>("whichMenu")), which is the current line word for word. After the B press, AssertMenu(run, Game1.MENU_PAUSE) expects MENU_PAUSE exactly as before. In the rankings loop, each of the four tables still expects MENU_VIEWRANKING after Choose(table), table as rankingToView, and MENU_RANKING after B. The rankingToView check stays an inline Assert.Equal, because it reads a different field.

In the gravity sequence today, three SetButton(..., true) calls run, then Press(DPadUp), then three SetButton(..., false) calls. Afterwards, HoldGravityUnlockButtons(true) makes the same three true calls, Press(DPadUp) stays between them, and HoldGravityUnlockButtons(false) makes the three false calls. The gamepad state is the same during the press. The buttons are still released before gravityAdjustmentUnlocked is read, so later presses in the test do not see Y or the stick clicks held. The comment about the Up press moving the selection, and about Choose(6) bringing it back, stays true and stays next to the press.

Some edge cases need care. The first-start test checks MENU_SCREENADJUST together with the attractUpto check. Only the menu line changes there, and the ATTRACT_TITLE comparison stays inline. The trial test's MENU_PLEAFORMONEY check and its Exiting check work the same way: only the menu line moves to the helper. Every Game1.MENU_ constant that is used today is still used in the same spot, so the number of assertions in each test does not change.

Nothing outside this class calls these tests or would call the helpers. The new members are private static, so no public name changes. I will place both helpers after the last test, at the bottom of the class, so the tests still open the file.

To confirm the refactor, the suite should pass unchanged. It is also worth checking that a deliberately wrong expected menu in one test still fails. That would show the helper is really asserting and not quietly swallowing the comparison.

@@ -16,7 +16,7 @@
                 run.Press(VirtualGamePad.Start);
                 // The first Start opens the screen adjustment and sets the attract loop back to
                 // the title.
-                Assert.Equal(Game1.MENU_SCREENADJUST, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_SCREENADJUST);
                 Assert.Equal(Game1.ATTRACT_TITLE, run.Get<int>("attractUpto"));
 
                 int x = run.Get<int>("hudPositionOffsetX"), y = run.Get<int>("hudPositionOffsetY");
@@ -27,7 +27,7 @@
                 Assert.True(run.Get<int>("hudPositionOffsetX") > x);
 
                 run.Press(VirtualGamePad.A);
-                Assert.Equal(Game1.MENU_MAIN, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_MAIN);
                 // This flag marks that the adjustment was done. Every new Game1 shows it once
                 // more, which OpenMainMenu's A relies on.
                 Assert.True(run.Get<bool>("screenAdjustYet"));
@@ -52,7 +52,7 @@
                 Assert.True(Guide.IsTrialMode);
 
                 run.Choose(6);
-                Assert.Equal(Game1.MENU_PLEAFORMONEY, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_PLEAFORMONEY);
                 run.Choose(1);
                 Assert.True(run.Exiting);
             }
@@ -133,9 +133,9 @@
 
                 run.Press(VirtualGamePad.Start);
                 run.Choose(1);
-                Assert.Equal(Game1.MENU_OPTIONS, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_OPTIONS);
                 run.Press(VirtualGamePad.B);
-                Assert.Equal(Game1.MENU_PAUSE, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_PAUSE);
                 run.Choose(3);
                 Assert.False(run.Get<bool>("inGame"));
                 Assert.Equal(Game1.ATTRACT_TITLE, run.Get<int>("attractUpto"));
@@ -149,7 +149,7 @@
             {
                 run.OpenMainMenu();
                 run.Choose(3);
-                Assert.Equal(Game1.MENU_OPTIONS, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_OPTIONS);
                 // The gravity row reads "?????" until it is unlocked.
                 Assert.Equal("?????", run.Menu[6]);
 
@@ -183,15 +183,11 @@
                 // While gravity is locked, Right leaves its value at 0.12.
                 run.Press(VirtualGamePad.DPadRight);
                 Assert.Equal(0.12f, run.Get<float>("gravity"));
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.Y, true);
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.LeftStick, true);
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.RightStick, true);
+                HoldGravityUnlockButtons(true);
                 // The Up press also moves the selection, so Choose(6) brings it back to the
                 // gravity row.
                 run.Press(VirtualGamePad.DPadUp);
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.Y, false);
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.LeftStick, false);
-                VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.RightStick, false);
+                HoldGravityUnlockButtons(false);
                 Assert.True(run.Get<bool>("gravityAdjustmentUnlocked"));
                 Assert.Equal("GRAVITY", run.Menu[6]);
                 run.Choose(6);
@@ -199,19 +195,19 @@
                 Assert.Equal(0.24f, run.Get<float>("gravity"));
 
                 run.Choose(3);
-                Assert.Equal(Game1.MENU_SCREENADJUST, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_SCREENADJUST);
                 // A returns from the screen adjustment to the options, not to the main menu.
                 run.Press(VirtualGamePad.A);
-                Assert.Equal(Game1.MENU_OPTIONS, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_OPTIONS);
 
                 run.Choose(7);
-                Assert.Equal(Game1.MENU_HELP, run.Get<int>("whichMenu"));
-                run.Press(VirtualGamePad.A);
-                Assert.Equal(Game1.MENU_HELPTWO, run.Get<int>("whichMenu"));
-                run.Press(VirtualGamePad.A);
-                Assert.Equal(Game1.MENU_OPTIONS, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_HELP);
+                run.Press(VirtualGamePad.A);
+                AssertMenu(run, Game1.MENU_HELPTWO);
+                run.Press(VirtualGamePad.A);
+                AssertMenu(run, Game1.MENU_OPTIONS);
                 run.Choose(8);
-                Assert.Equal(Game1.MENU_MAIN, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_MAIN);
             }
         }
 
@@ -222,19 +218,33 @@
             {
                 run.OpenMainMenu();
                 run.Choose(4);
-                Assert.Equal(Game1.MENU_RANKING, run.Get<int>("whichMenu"));
+                AssertMenu(run, Game1.MENU_RANKING);
                 // Rows 0 to 3 are the four tables, and row 4 goes back.
                 for (int table = 0; table < 4; table++)
                 {
                     run.Choose(table);
-                    Assert.Equal(Game1.MENU_VIEWRANKING, run.Get<int>("whichMenu"));
+                    AssertMenu(run, Game1.MENU_VIEWRANKING);
                     Assert.Equal(table, run.Get<int>("rankingToView"));
                     run.Press(VirtualGamePad.B);
-                    Assert.Equal(Game1.MENU_RANKING, run.Get<int>("whichMenu"));
+                    AssertMenu(run, Game1.MENU_RANKING);
                 }
                 run.Choose(4);
-                Assert.Equal(Game1.MENU_MAIN, run.Get<int>("whichMenu"));
-            }
+                AssertMenu(run, Game1.MENU_MAIN);
+            }
+        }
+
+        // Every menu check reads the same field, so it is named in one place only.
+        private static void AssertMenu(GameRun run, int menu)
+        {
+            Assert.Equal(menu, run.Get<int>("whichMenu"));
+        }
+
+        // Y and both stick clicks, held through a D-pad up press, unlock the gravity option.
+        private static void HoldGravityUnlockButtons(bool held)
+        {
+            VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.Y, held);
+            VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.LeftStick, held);
+            VirtualGamePad.SetButton(PlayerIndex.One, VirtualGamePad.RightStick, held);
         }
     }
 }
